A damaged or cut-off parameter record in an inspection file is not reported consistently. Only a failed block read surfaces as Astd2InspectionFileException. Failures while the record is being measured, or while its embedded point is being parsed, escape as whatever exception happened to occur. A record too short for its own fields loads without complaint and only breaks later, when its value or unit name is read. Scan and Fill should report all of these as Astd2InspectionFileException, so a bad record is caught on loading. Sound records must decode exactly as they do now.

The intent of this class is already written into the handler in Fill: an exception of the file's own type goes through, and anything else becomes an Astd2InspectionFileException with the key ErrorReadingParameterRawDataFromFile. The trouble is how little that handler covers. It guards the positioning of the stream and the ReadBlock call, and nothing after them. The point is parsed and the field offsets are worked out below the catch, so a failure there leaves Fill in its raw form.

Scan has the same gap in a plainer shape. Its body starts by moving the stream, with no handler around it, and goes on to add the fixed fields and the length of the unit name to the record size. If the file stops in the middle of a record, whatever the stream raises probably comes straight out, unless the point's own scan or the file object already translates it. Either way, this class gives no promise of its own.

The quieter defect is that Fill never compares the offsets with the buffer. It takes the point's size as the offset of the unit type, adds 2 to reach the value and 4 more to reach the name, and returns. Nothing asks whether those positions exist in m_RawData. The first code to find out is an accessor: BitConverter.ToSingle at idx_Value, or GetString with a count taken from the name's length byte.

An example makes this concrete. With a 10-byte point, the unit type is at 10, the value at 12 and the length byte at 16. If the name is three bytes long, the record needs 20 bytes. Suppose the buffer holds only 18. Today Fill succeeds, the value reads fine, and asking for the unit name calls GetString from index 17 for three bytes, which raises ArgumentOutOfRangeException. With the new check the end of the name comes to 20, that exceeds 18, and Fill itself fails with Astd2InspectionFileException.

A shorter buffer fails in another way. With 14 bytes and the same point, the value at 12 needs four bytes and only two remain, so ToSingle raises ArgumentException. At 16 bytes the value is readable but indexing the length byte raises IndexOutOfRangeException. So one kind of damage gives three different exceptions depending on where the cut falls. Under the new lines both cases stop at the first check, because offset 16 is not below the buffer length.

Two comparisons are enough. The length byte is the last of the fixed-position bytes, so if it lies inside the buffer, the unit type and value before it do too. Once that is known, the byte can be read safely, and the second comparison tests idx_MeasureUnitName plus one plus the stored length against the buffer length. The bound has to be strict: a name ending exactly at the buffer's end is the normal case, and an empty name ends right after its length byte.

I could guard each accessor instead, but that keeps the late failure. The program creates a ParameterRaw and calls Fill at once, so Fill is the point where a caller can sensibly treat a record as bad. An object that has loaded should then be safe to read. The cost is that a record with a readable value but a cut-off name is now refused as a whole. I accept that, since its boundaries cannot be trusted.

To bring parsing and checking under the existing handler, I move the work below the catch into a private LocateFields and call it right after ReadBlock. The handler then covers reading, point parsing and the checks with no second copy of its logic in Fill. Pulling everything into the try block inline would also work, but it would bury the layout rules between the read and the catch.

The checks throw FormatException with a message giving the buffer size and the offending offset. That exception never reaches the caller directly: the handler wraps it, so the outer message key stays the one already used and the detail survives as the inner exception. This also lets me use the two-argument constructor that the handler already calls, instead of assuming there is another one that takes only a message.

For Scan I keep the measuring code as it stands in a private MeasureRecord, and let Scan call it inside a handler that follows the same rule as the one in Fill. The signature is unchanged, so the program's call with a reference to the record's position and size still compiles and gets the same result for a sound record. I reuse the same key because the failure means the same thing to the caller: the parameter record could not be read.

The sizes 2 and 4 now appear both where the record is measured and where the fields are located, and the new checks depend on the two agreeing. I give them names and use those in both places. They are integer constants, so adding them to spot.Size works just as the literals do. The arithmetic does not change, and the example still gives offsets 10, 12 and 16. The comment on the offsets also has to say that Fill now sets them through LocateFields.

One assumption deserves checking. The size Scan reports has to include the name's length byte as well as its text, or every buffer would be one byte short and Fill would refuse it. ReadStringLength probably counts the prefix already, because otherwise reading the unit name of any ordinary record would fail today for the very same reason. I still want to confirm it against a sound file.

There are limits to what this catches. If ReadBlock pads a short read with zeros instead of failing or returning fewer bytes, the buffer looks long enough and the checks pass; how it behaves at the end of the file still has to be checked. Bytes left over after the name are accepted, as they are now, because no field reads them and refusing them would be a new restriction that nobody needs.

Tests should pin both sides of each bound. With a 10-byte point and a three-byte name, a 20-byte record must load and give the same value and unit name as before, and a 17-byte record with a zero length byte must load with an empty name. Buffers of 19, 16 and 14 bytes must make Fill raise Astd2InspectionFileException. For Scan, a stream that fails partway should give the same type with the original failure inside, and an Astd2InspectionFileException raised further down must arrive unwrapped.

@@ -19,11 +19,18 @@
 		
 		/// <summary>
 		/// Offsets of the fields inside m_RawData, counted from the start of the record; only Fill
-		/// sets them.
+		/// sets them, through LocateFields.
 		/// </summary>
 		private int idx_MeasureUnitType,
 					idx_Value,
 					idx_MeasureUnitName;
+
+		/// <summary>
+		/// Sizes in bytes of the fixed fields between the point and the unit name. Scan and Fill
+		/// must agree on them.
+		/// </summary>
+		private const int MeasureUnitTypeSize = 2,
+					ValueSize = 4;
 		
         private BINARY_DATA m_PointPlace;
 
@@ -41,6 +48,31 @@
         #region Methods of BaseRaw
 
         internal override void Scan(IASTD2InspectionRaw ASTD2InspectionRaw, ref BINARY_DATA spot)
+        {
+			try
+			{
+				MeasureRecord(ASTD2InspectionRaw, ref spot);
+			}
+			catch (Exception Exc)
+			{
+				// The same rule as in Fill: callers see one exception type for a record that
+				// cannot be read.
+				if (Exc is Astd2InspectionFileException)
+				{
+					throw;
+				}
+				else
+				{
+					throw new Astd2InspectionFileException("ErrorReadingParameterRawDataFromFile", Exc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Works out the size of the record that starts at spot.Position and stores it in
+		/// spot.Size. Failures are left to Scan, which turns them into a reading error.
+		/// </summary>
+		private void MeasureRecord(IASTD2InspectionRaw ASTD2InspectionRaw, ref BINARY_DATA spot)
         {
 			ASTD2InspectionRaw.ASTDCommonFile.Position = spot.Position;
 
@@ -57,8 +89,8 @@
 			spot.Size = m_PointPlace.Size;
 						
 			spot.Size += 
-				2 + /* Тип единицы измерения */  
-				4; /* Значение */
+				MeasureUnitTypeSize + /* Тип единицы измерения */
+				ValueSize; /* Значение */
 				
 			// The stream is moved past the point and the six fixed bytes to where the unit name
 			// starts, and the length read there is added to the record size.
@@ -77,6 +109,10 @@
 				m_ASTD2InspectionRaw.ASTDCommonFile.Position = m_RawSpot.Position;
 				m_ASTD2InspectionRaw.ASTDCommonFile.ReadBlock(
 			        out m_RawData, m_RawSpot.Size);
+
+				// Parsing belongs inside the try block: a record whose fields do not fit into its
+				// bytes is a reading error too.
+				LocateFields();
 			}
 			catch (Exception Exc)
 			{
@@ -91,7 +127,15 @@
 					throw new Astd2InspectionFileException("ErrorReadingParameterRawDataFromFile", Exc);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Parses the point at the start of m_RawData, sets the offsets of the parameter's own
+		/// fields and checks that all of them lie inside the buffer. Throws FormatException if
+		/// they do not; Fill wraps it in a reading error.
+		/// </summary>
+		private void LocateFields()
+		{
             BINARY_DATA Point;
             // The point is parsed from offset 0 of the buffer because the buffer begins at the
             // record start, where the point sits.
@@ -105,8 +149,26 @@
 			// Example: a 10-byte point puts the unit type at 10, the value at 12 and the name's
 			// length byte at 16.
 			idx_MeasureUnitType = (int)m_PointPlace.Size;
-			idx_Value = idx_MeasureUnitType + 2;
-			idx_MeasureUnitName = idx_Value + 4;
+			idx_Value = idx_MeasureUnitType + MeasureUnitTypeSize;
+			idx_MeasureUnitName = idx_Value + ValueSize;
+
+			// The name's length byte is the last byte at a fixed place. If it lies inside the
+			// buffer, the unit type and the value before it do too.
+			if (idx_MeasureUnitName >= m_RawData.Length)
+			{
+				throw new FormatException(String.Format(
+					"The parameter record has {0} bytes, but its unit name should start at offset {1}.",
+					m_RawData.Length, idx_MeasureUnitName));
+			}
+
+			// In the example above a 3-byte name ends at 20, so a 20-byte record is just enough.
+			int nameEnd = idx_MeasureUnitName + 1 + m_RawData[idx_MeasureUnitName];
+			if (nameEnd > m_RawData.Length)
+			{
+				throw new FormatException(String.Format(
+					"The parameter record has {0} bytes, but its unit name should end at offset {1}.",
+					m_RawData.Length, nameEnd));
+			}
 		}
 
 		public override String ToString()
@@ -143,6 +205,7 @@
 			return BitConverter.ToSingle(m_RawData, idx_Value);
 		}
 
+		// Fill has already checked that the length byte and the whole name lie inside m_RawData.
 		string _MeasureUnitName()
 		{
 			return Encoding.GetEncoding(m_ASTD2InspectionRaw.CodePage).GetString(m_RawData, idx_MeasureUnitName + 1, m_RawData[idx_MeasureUnitName]);
